The conversion of primitive casts and Monitor calls repeats itself too much. The eight Java cast spellings are written out twice, once for a cast before the variable and once for one after it. Each of Wait, Pulse and PulseAll is compared in both its short and its namespace-qualified form, and the converted source is put together in four separate assignments. Anyone changing a spelling or the way the result is built has to find every copy. Please have each of these stated once, with the converted output and the index positions exactly as they are today.

The cast half of this method answers one question twice: is there a primitive cast right beside the variable? For the text before the position it runs eight `_g1358` tests joined with `||`, and for the text after it runs eight `_g1357` tests against the same eight literals. The two lists have to agree, because the code below treats `isSimpleCastBefore` and `isSimpleCastAfter` as two views of the same kind of cast. Nothing but care keeps them in step.

The branching around those lists adds more weight. Each flag is declared without a value, and then an if and an else exist largely to store false in the failing case. The flag for the cast after the position even has two separate places that set it to false. What the reader needs to know is short: a bracket check, then a match against a fixed set, and the second look happens only when the first finds nothing.

The Monitor half has the same trouble in another shape. Each of the three conditions spells the call with `System.Threading.` and again without it, gluing `whatsWithinParenthesis` and a closing bracket onto both. Inside the branches, four assignments to `csharpSource` all begin with the same call on `_g1363` and differ only in the Java text that follows. If the leading part ever has to change, four lines must change together.

I put the eight spellings into one private static readonly array and let both checks walk it with `Any`. The order in the array is the order of the present chains, and `Any` stops at the first match just as `||` does, so the tests run in the same sequence and no more often. I need no new dependency beyond LINQ, which is standard library; the namespace import is something I confirm at the head of the source.

The class is partial and has a static constructor in another part. That does not trouble a readonly array: field initialisers in every part run before the body of the static constructor, so the array is filled before any of that code or any conversion method can use it. The initialiser holds only literals, so it does not depend on the order in which the parts are initialised either.

I keep the bracket checks in front of the searches. It is tempting to drop them, since every spelling already begins with an opening bracket and ends with a closing one, and a match on the whole spelling probably implies a match on its bracket. But that rests on how the helpers in `_g1353` treat blanks and similar details, and I have no need to rely on it. With `&&` the check still comes first and still saves the eight tests when it fails.

Take a `typecast` of `n = (int)`. Today the closing bracket is found, the chain fails on boolean, byte, char, double and float, matches on the sixth spelling, and `isSimpleCastAfter` becomes false with no look at the rest of the source. Under the new form the same bracket test passes, `Any` stops at the sixth entry, and `isSimpleCastAfter` keeps the false it starts with. A `typecast` ending in `(decimal)` fails all eight tests either way, and the text after the position is then examined.

The lambdas need a little care because `csharpSource` and the indexes are ref parameters, and C# does not allow a lambda to capture those. Here they capture only `typecast` and `remainder`, which are ordinary locals that get their value once. I also leave the `Substring` for `remainder` inside the block that runs only when no cast precedes the variable, so it is taken in the same circumstances as before.

The index adjustment after a replaced cast is a smaller awkwardness in the same path. It saves the old `csharpIndex`, moves it, and then recovers the distance by subtraction just to move `lineIndex`. Naming the length difference and adding it to both says what the comment above already says. With `int` becoming a nine-letter name, a `csharpIndex` of 20 and a `lineIndex` of 8 become 26 and 14 under both forms. A shorter converted name gives a negative difference, which works the same way.

For Monitor I add a small private predicate that builds the short call from the method name and the arguments, and compares the statement with it both bare and with the namespace in front. An alternative is to strip the namespace from `functionCall` beforehand, but a general strip could also touch text inside the arguments if it is done carelessly. Two whole-string comparisons keep the present strictness. The opening bracket stays part of the compared text, so Pulse cannot match a PulseAll statement.

Instead of assigning the source in every branch, each branch now sets only the Java text, and a single assignment afterwards puts it behind the result of the `_g1363` call. I start that variable at null so that a statement matching none of the three calls leaves the source alone. An unconditional assignment would be wrong here: a `Monitor.Enter(lockObj)` statement has no replacement, and today it passes through these branches untouched.

With `functionCall` equal to `Monitor.Wait(lockObj, 100)` and two components, the present code appends `lockObj.wait(100)` to the leading text, and the new code stores that same string and appends it once. With `System.Threading.Monitor.PulseAll(lockObj)`, and the argument accepted by `_g709._g713`, both versions append `lockObj.notifyAll()`. If that argument test refuses, both versions append nothing.

Some oddities stay on purpose. A Wait with more than two components still uses only the first two, and a Wait still skips the argument test that Pulse and PulseAll must pass. Those are questions about what the converter should produce, and mixing them into a tidy-up would hide a change of output. The semicolon step must also still come after the source is rebuilt, because its comment says the rebuilt text has lost the semicolon, so the single assignment goes before it.

Tests should pin the output for all eight cast spellings on either side of the variable, with both index values checked after a cast whose name changes length, and one type outside the set. For Monitor they should cover Wait with one and two arguments, Pulse and PulseAll, each with and without the namespace, plus an unhandled Monitor method that must come out unchanged. All of these should hold before and after, since nothing here is meant to alter a result.

@@ -15,6 +15,21 @@
 /// </summary>
 internal static partial class _g462
 {
+	/// <summary>
+	/// The Java spellings of a cast to a primitive type, parentheses included.
+	/// </summary>
+	private static readonly string[] JavaPrimitiveCasts =
+	{
+		"(boolean)",
+		"(byte)",
+		"(char)",
+		"(double)",
+		"(float)",
+		"(int)",
+		"(long)",
+		"(short)"
+	};
+
 	/// <summary>
 	/// Delegates entirely to _g521 and discards its bool result; the ref indexes pass through, so
 	/// any change to them reaches the caller.
@@ -382,35 +397,16 @@
 		// variable ends this text.
 		string typecast = csharpSource.Substring(0, csharpIndex).TrimEnd();
 
-		bool isSimpleCastBefore;
-		if (_g1353._g1356(typecast, ')'))
-		{
-			// The text before must end with ')' and then match one of the Java primitive cast
-			// spellings.
-			isSimpleCastBefore = _g1353._g1358(typecast, "(boolean)") || _g1353._g1358(typecast, "(byte)") || _g1353._g1358(typecast, "(char)") || _g1353._g1358(typecast, "(double)") || _g1353._g1358(typecast, "(float)") || _g1353._g1358(typecast, "(int)") || _g1353._g1358(typecast, "(long)") || _g1353._g1358(typecast, "(short)");
-		}
-		else
-		{
-			isSimpleCastBefore = false;
-		}
-
-		bool isSimpleCastAfter;
-		if (isSimpleCastBefore)
-		{
-			// A cast found before the variable makes the check after it unnecessary.
-			isSimpleCastAfter = false;
-		}
-		else
+		// The text before must end with ')' and then match one of the Java primitive cast
+		// spellings.
+		bool isSimpleCastBefore = _g1353._g1356(typecast, ')') && JavaPrimitiveCasts.Any(cast => _g1353._g1358(typecast, cast));
+
+		// A cast found before the variable makes the check after it unnecessary.
+		bool isSimpleCastAfter = false;
+		if (!isSimpleCastBefore)
 		{
 			string remainder = csharpSource.Substring(csharpIndex);
-			if (_g1353.Copyright_LorriVik_g1355(remainder, '('))
-			{
-				isSimpleCastAfter = _g1353._g1357(remainder, "(boolean)") || _g1353._g1357(remainder, "(byte)") || _g1353._g1357(remainder, "(char)") || _g1353._g1357(remainder, "(double)") || _g1353._g1357(remainder, "(float)") || _g1353._g1357(remainder, "(int)") || _g1353._g1357(remainder, "(long)") || _g1353._g1357(remainder, "(short)");
-			}
-			else
-			{
-				isSimpleCastAfter = false;
-			}
+			isSimpleCastAfter = _g1353.Copyright_LorriVik_g1355(remainder, '(') && JavaPrimitiveCasts.Any(cast => _g1353._g1357(remainder, cast));
 		}
 
 		if (isSimpleCastAfter || isSimpleCastBefore)
@@ -447,11 +443,11 @@
 			// The whole parenthesized cast is handed over with the converted type name.
 			_g1363._g1391(ref csharpSource, openParenthesisIndex, 1 + closeParenthesisIndex - openParenthesisIndex, "(" + typeCastReplacement + ")");
 
-			int previousIndex = csharpIndex;
 			// Both indexes shift by the change in the name's length: if "int" (3) becomes a
 			// 9-letter name, csharpIndex and lineIndex each grow by 6.
-			csharpIndex = csharpIndex + (typeCastReplacement.Length - whichTypeCastIsIt.Length);
-			lineIndex = lineIndex + (csharpIndex - previousIndex);
+			int lengthChange = typeCastReplacement.Length - whichTypeCastIsIt.Length;
+			csharpIndex += lengthChange;
+			lineIndex += lengthChange;
 			return;
 		}
 
@@ -479,7 +475,10 @@
 
 						string whatsWithinParenthesis = _g1353._g1354(parameterString);
 
-						if (functionCall == "System.Threading.Monitor.Wait(" + whatsWithinParenthesis + ")" || functionCall == "Monitor.Wait(" + whatsWithinParenthesis + ")")
+						// Stays null when the statement is none of the Monitor calls handled here.
+						string replacement = null;
+
+						if (IsMonitorCall(functionCall, "Wait", whatsWithinParenthesis))
 						{
 							string[] components = _g1363._g1397(parameterString, ',');
 
@@ -488,25 +487,30 @@
 							// text from _g1363 for the source.
 							if (components.Length == 1)
 							{
-								csharpSource = _g1363.Copyright_LorriVik_g1370(csharpSource) + parameterString + ".wait()";
+								replacement = parameterString + ".wait()";
 							}
 							else
 							{
-								csharpSource = _g1363.Copyright_LorriVik_g1370(csharpSource) + components[0].Trim() + ".wait(" + components[1].Trim() + ")";
+								replacement = components[0].Trim() + ".wait(" + components[1].Trim() + ")";
 							}
 						}
 						else if (_g709._g713(parameterString))
 						{
 							// Pulse and PulseAll are rewritten only when the argument passes
 							// _g709._g713.
-							if (functionCall == "System.Threading.Monitor.Pulse(" + whatsWithinParenthesis + ")" || functionCall == "Monitor.Pulse(" + whatsWithinParenthesis + ")")
+							if (IsMonitorCall(functionCall, "Pulse", whatsWithinParenthesis))
 							{
-								csharpSource = _g1363.Copyright_LorriVik_g1370(csharpSource) + parameterString + ".notify()";
+								replacement = parameterString + ".notify()";
 							}
-							else if (functionCall == "System.Threading.Monitor.PulseAll(" + whatsWithinParenthesis + ")" || functionCall == "Monitor.PulseAll(" + whatsWithinParenthesis + ")")
+							else if (IsMonitorCall(functionCall, "PulseAll", whatsWithinParenthesis))
 							{
-								csharpSource = _g1363.Copyright_LorriVik_g1370(csharpSource) + parameterString + ".notifyAll()";
+								replacement = parameterString + ".notifyAll()";
 							}
+						}
+
+						if (replacement != null)
+						{
+							csharpSource = _g1363.Copyright_LorriVik_g1370(csharpSource) + replacement;
 						}
 
 						// The rebuilt text no longer has the ';' that was trimmed, so it is added
@@ -519,6 +523,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when functionCall is exactly the named Monitor method applied to the given arguments,
+	/// written with or without the System.Threading namespace.
+	/// </summary>
+	private static bool IsMonitorCall(string functionCall, string methodName, string arguments)
+	{
+		string shortCall = "Monitor." + methodName + "(" + arguments + ")";
+
+		return functionCall == shortCall || functionCall == "System.Threading." + shortCall;
 	}
 
 	internal static void ConvertRandomMember(ref string csharpSource, int csharpIndex)
